When a player misses a day, the daily gift check quietly wipes the login streak. The day they had reached is overwritten with zero, so the game can only show a low day number again, with no explanation. Someone who was on day four has no way of knowing why.

After a check, the game should be able to find out which day the ended streak had reached and how many days went by without a visit, so that the gift popup can explain the restart. Both should read zero when nothing was lost or missed. Gift and streak rules stay as they are.

A read of TodayGiftAvailable runs InitDailyGift, which calls CheckDayOK and then ResetSettings if _consecutiveDay came out false. ResetSettings puts _currentDay and the stored "CurrentDay" value to 0 and turns _consecutiveDay back to true. After that nothing in the object says that a streak has just ended, or how far it had got. The main menu screen asks TodayGiftAvailable and the caveman popup reads CurrentDay, so all the popup can learn is the new day number.

Take a last visit on Monday 10 March with a stored day of 4, and a new visit on Thursday 13 March. The day after the last visit is 11 March, which is not the 13th, so the visit is not consecutive. Today the stored 4 becomes 0 and is gone. With the change the same check leaves LostStreakDay at 4 and MissedDays at 2, for the Tuesday and the Wednesday. The reset itself still happens exactly as before.

The reached day has to be taken inside ResetSettings, before the zero is written, because that is the last moment it exists. It also has to come from the stored value and not from _currentDay. That field is a plain int on the manager, so in a freshly started game it is still 0 when the check begins, and a player returning after a gap is most likely starting the game afresh. Copying the field would report nothing in the very case that matters. I use the found result of the lookup, so a missing entry gives 0.

The gap is best worked out in IsConsecutiveDay, where both dates are already at hand. Subtracting the two Date values and taking one off gives the calendar days strictly between the visits, which fits the calendar-day comparison next to it. Using the raw times would be wrong: from late Monday evening to early Thursday morning is only a little over two days of elapsed time, so a whole-day count less one would give 1, not 2. The same formula needs no branch for ordinary visits. The next day gives 1 - 1 = 0, and the same day gives -1, which Math.Max lifts to 0.

That floor matters for one odd case as well. If the device clock is set back, so that the stored visit is the 13th and now is the 10th, the present comparison calls the visit non-consecutive and resets the streak. I leave that rule alone. The difference is -3, so the formula would give -4, and it is held at 0. LostStreakDay still reports the ended day, since the streak really was reset, and the popup can avoid claiming that days were missed.

Both values belong to the latest check only, so InitDailyGift clears them at the start, beside _isADailyGift. Without this, a manager that lives on in a running game would keep announcing an old loss on every later visit. The consequence is that a second read of TodayGiftAvailable on the same day brings them back to 0, just as it makes the gift answer false. A caller should therefore pick them up after the read that granted the gift, and I say so in the header comment.

I considered having the getters run the check themselves, but that check stores the visit each time, so merely looking at the lost day could use up the day's gift. Plain getters like CurrentDay are safer. I also considered saving the lost day in the settings, but that adds a new stored key for something that is only of interest right after the check.

A test should store a day of 4 and a last date three days back, read TodayGiftAvailable, and expect 4 and 2. It should then read again and expect 0 and 0. Further cases are a visit on the next day, a stored date in the future, and a missed day with no stored streak, where the lost day is 0 but the missed days still count. The popup wording is separate work; existing callers are unaffected, because CurrentDay and TodayGiftAvailable keep their meaning.

@@ -4,6 +4,10 @@
  * and always stores now as the new last visit. If the day is new and the tutorial has ended, it
  * also advances CurrentDay. Because the visit is stored on every read, a second read on the same
  * day returns false.
+ *
+ * The same check fills LostStreakDay and MissedDays, so that the game can explain why a streak
+ * started again. They describe the latest check only: a second read on the same day sets both
+ * back to 0, so read them right after the check that granted the gift.
  */
 using System;
 using UnityEngine;
@@ -29,7 +33,23 @@
 	/// </summary>
 	private bool _consecutiveDay = true;
 	
+	private int _lostStreakDay;
+	private int _missedDays;
+	
 	public int CurrentDay{get{return _currentDay;}}
+	
+	/// <summary>
+	/// Day that the streak had reached when the latest check reset it, or 0 when that check
+	/// ended no streak. Reading it does not run the check.
+	/// </summary>
+	public int LostStreakDay{get{return _lostStreakDay;}}
+	
+	/// <summary>
+	/// Number of calendar days without a visit between the previous visit and the latest check.
+	/// It is 0 when no day was missed, and also when the clock was moved back. Reading it does
+	/// not run the check.
+	/// </summary>
+	public int MissedDays{get{return _missedDays;}}
 	
 	public bool TodayGiftAvailable{
 		get{
@@ -40,6 +60,9 @@
 	
 	private void InitDailyGift(){
 		_isADailyGift = false;
+		// Both describe this check only, so nothing may remain from an earlier one.
+		_lostStreakDay = 0;
+		_missedDays = 0;
 		CheckDayOK();
 		if(!_consecutiveDay){
 			ResetSettings();
@@ -53,6 +76,11 @@
 	}
 	
 	private void ResetSettings() {
+        // Read from the settings, because _currentDay is still 0 when the game has just started.
+        int reachedDay;
+        bool found = UserSettings.Instance.GetStoredValue(EEnvDict.Global, "CurrentDay", out reachedDay);
+        _lostStreakDay = found ? reachedDay : 0;
+        
         _currentDay = 0;
         _sameDay = false;
         _consecutiveDay = true;
@@ -102,5 +130,10 @@
 		// late one evening makes any time on the following calendar day consecutive, while a visit
 		// two days later resets the streak.
 		_consecutiveDay = _sameDay || todayDate.Date == lastPotentialDay.Date;
+		
+		// Counts the calendar days strictly between the two visits: Monday to Thursday gives 2.
+		// The same day, or a last visit in the future, would be negative and counts as 0.
+		int daysSinceLastVisit = (todayDate.Date - lastDateCame.Date).Days;
+		_missedDays = Math.Max(0, daysSinceLastVisit - 1);
 	}
 }
